The updater window sorts its items into ready, busy, issue and finished lists, but nothing tells the user how the batch is doing as a whole. With a large folder you have to add up four lists to see how far it is, and a run that has stalled because only issues are left looks like one that is still going. Offer the window overall figures it can bind to: how much is done, a short status line, a rough time left, and a matching taskbar state, all kept current as items move or the updater starts and stops.

What the view model offers about a run today is a set of lists and the Working flag. Start and stop call the manager and raise "Working". Sorting an item ends by adding it to its target list, and a finished item is appended to FinishedItems. None of these places produces anything about the batch as a whole, so a window can show single lists but no common figure.

That matters most for long runs. Files go through analysis, web search and image search, and the main window passes existing files in with all three steps switched on, so one batch can take a good while. The user probably minimises the window meanwhile. If the remaining items all need a name or a choice, no worker has anything to do, yet nothing says so.

The cause is simply that the numbers are scattered. The view could add up four list counts with a multi-binding and a converter, but it would then also have to know which lists mean work for the workers and which mean work for the user. The view model already makes that distinction when it sorts, so I want the summary to live here as plain read-only properties.

I define the total as everything in the four lists, and the pending part as ready plus busy. Issues stay out of the pending part because a worker cannot move them on. Progress is finished divided by total, as a fraction between 0 and 1. I choose a fraction over a percentage because the WPF taskbar item takes its value in that range, and a progress bar can use a maximum of 1 just as easily.

Take twelve files with five ready, one busy, two issued and four finished. Under the present lines the window gets four lists and Working, and nothing else. Under the new ones TotalCount is 12, PendingCount is 6 and Progress is one third. If the workers have been active for six minutes and finished all four themselves, the estimate is six minutes divided by four, times six, which is nine minutes, and the status reads "4 of 12 finished, 2 need attention, about 9 min left".

For the time left I use wall-clock time per finished item rather than timing each item. Several workers may run side by side, and elapsed time over finished items already includes that, whereas adding up individual durations would overstate the rest. The clock must not count idle time, though. If the user goes to lunch while two issues wait, that hour says nothing about the speed of the workers. So the stopwatch runs only while something is busy, or while the manager works and something is ready.

The busy half of that condition holds regardless of Working. Stopping the manager probably lets a worker finish its current item, and that time belongs to the average just as the finished item does. If a stop drops the busy items back to ready instead, the clock halts as soon as they are sorted again, so either behaviour comes out right.

Items the user finishes by hand would spoil the average, because FinishItemCommand accepts an item with steps left undone. In the example, if one of the four is finished by hand, the average should be six minutes over three items, giving twelve minutes rather than nine. I therefore remember such items in a set. The entry is made before the manager is asked to finish the item, so a refresh triggered inside that call already sees it. An item that is already in the finished list is not marked, otherwise running the command on it again would discount work the workers really did. The command still casts its parameter and calls FinishItem exactly as before.

The estimate is null when the manager is stopped, when nothing is pending and when no worker has finished anything yet, because there is nothing honest to show then. It remains rough in other ways: time spent on an item that ends up as an issue or is removed is still in the clock, so the figure leans high. I accept that for a status line, and I round minutes up with a minimum of one. Ninety-five minutes becomes "about 1 h 35 min left".

Suppose ten of the twelve are finished and the other two are issues. PendingCount is 0, IsWaitingForUser is true, the estimate is null and the text is "10 of 12 finished, 2 need attention" while the manager works. The taskbar state is Error, which turns the button red. I check this case before the stopped one, because with only issues left it is the user's input that is missing, whether or not the manager runs. A stopped manager with pending items gives Paused. An empty or completely finished batch gives None, so no bar lingers on the taskbar.

For keeping all this current I considered subscribing to the change event of each list. Moving an item between lists takes a removal and an addition, so every move would announce a state in which the item is nowhere. Refreshing at the end of Sort and after the loop in FinishedItemsChanged announces settled lists instead. Start, stop and apply also need a refresh, since they can change Working without any item moving at that moment.

One short intermediate state remains. When an item finishes, the manager probably reports its removal from the open items and its arrival among the finished ones separately, so the total may be one short between the two. Both reports most likely arrive in the same pass on the UI thread, before anything is drawn, and the second refresh corrects the figures. Nothing but bound properties depends on them, so I see no need to defer the refresh through the dispatcher.

The estimate is recalculated only when something changes, so it stands still during one long item. A timer would make it tick, but it would have to be tied to the life of the window, and a rough figure does not justify that. The window's markup still has to bind the new properties; until it does, the existing lists, commands and Working notifications serve it as they do now.

A test should pin down the figures for a mixed batch, including the empty one where Progress must be 0 and not a division by zero. It should cover the singular and plural texts, the order of the taskbar states with only issues left while stopped, and the exclusion of hand-finished items from the average. It should also check that start and stop raise the summary properties along with "Working". The estimate itself is best tested for being null or not, because its value depends on a real clock.

@@ -3,10 +3,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Shell;
 using log4net;
 using MovieMan.Model;
 using MovieMan.Model.Interop.Vlc;
@@ -41,6 +43,18 @@
       /// </summary>
       private readonly HashSet<UpdateItem> issuedItems = new HashSet<UpdateItem>();
 
+      /// <summary>
+      /// The items the user finished with FinishItemCommand. They may have skipped steps, so they
+      /// say nothing about how long a worker takes.
+      /// </summary>
+      private readonly HashSet<UpdateItem> finishedByHand = new HashSet<UpdateItem>();
+
+      /// <summary>
+      /// Runs only while there is something for the workers to do, so that waiting for the user
+      /// does not count as working time.
+      /// </summary>
+      private readonly Stopwatch workingTime = new Stopwatch();
+
       private readonly ScreenshotReciever screenshotReciever = new ScreenshotReciever();
 
       private MovieType newItemsType;
@@ -119,6 +133,109 @@
       }
 
       /// <summary>
+      /// The number of items in all four lists.
+      /// </summary>
+      public int TotalCount
+      {
+         get { return PendingCount + IssueItems.Count + FinishedItems.Count; }
+      }
+
+      /// <summary>
+      /// The number of items the workers still have to deal with. Issues are not among them,
+      /// because they wait for the user.
+      /// </summary>
+      public int PendingCount
+      {
+         get { return ReadyItems.Count + BusyItems.Count; }
+      }
+
+      /// <summary>
+      /// The finished share of all items, from 0 to 1.
+      /// </summary>
+      public double Progress
+      {
+         get { return TotalCount == 0 ? 0 : (double)FinishedItems.Count / TotalCount; }
+      }
+
+      /// <summary>
+      /// True when only issues are left, so nothing goes on until the user deals with them.
+      /// </summary>
+      public bool IsWaitingForUser
+      {
+         get { return PendingCount == 0 && IssueItems.Count > 0; }
+      }
+
+      /// <summary>
+      /// A rough guess from the working time per finished item. Null while the manager is stopped,
+      /// has nothing to do or has not finished an item yet.
+      /// </summary>
+      public TimeSpan? EstimatedTimeLeft
+      {
+         get
+         {
+            var processed = FinishedItems.Count(x => !finishedByHand.Contains(x.Inner));
+            if (!Working || PendingCount == 0 || processed == 0)
+            {
+               return null;
+            }
+            return TimeSpan.FromTicks(workingTime.Elapsed.Ticks / processed * PendingCount);
+         }
+      }
+
+      /// <summary>
+      /// The state of all items in one line.
+      /// </summary>
+      public string StatusText
+      {
+         get
+         {
+            if (TotalCount == 0)
+            {
+               return "No files added";
+            }
+            if (FinishedItems.Count == TotalCount)
+            {
+               return TotalCount == 1 ? "The file is finished" : string.Format("All {0} files finished", TotalCount);
+            }
+
+            var parts = new List<string> { string.Format("{0} of {1} finished", FinishedItems.Count, TotalCount) };
+            if (IssueItems.Count > 0)
+            {
+               parts.Add(string.Format(IssueItems.Count == 1 ? "{0} needs attention" : "{0} need attention", IssueItems.Count));
+            }
+            var timeLeft = EstimatedTimeLeft;
+            if (!Working)
+            {
+               parts.Add("stopped");
+            }
+            else if (timeLeft.HasValue)
+            {
+               parts.Add(FormatTimeLeft(timeLeft.Value));
+            }
+            return string.Join(", ", parts);
+         }
+      }
+
+      /// <summary>
+      /// The state for the window's taskbar button; Progress is the value that goes with it.
+      /// </summary>
+      public TaskbarItemProgressState TaskbarState
+      {
+         get
+         {
+            if (FinishedItems.Count == TotalCount)
+            {
+               return TaskbarItemProgressState.None;
+            }
+            if (IsWaitingForUser)
+            {
+               return TaskbarItemProgressState.Error;
+            }
+            return Working ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Paused;
+         }
+      }
+
+      /// <summary>
       /// The window that shows this view model; Apply closes it.
       /// </summary>
       public Window AttatchedWindow { get; set; }
@@ -151,15 +268,17 @@
          StartCommand = new InjectionCommand(param =>
          {
             Manager.Start();
+            RefreshOverview();
             OnPropertyChanged("Working");
          });
          StopCommand = new InjectionCommand(param =>
          {
             Manager.Stop();
+            RefreshOverview();
             OnPropertyChanged("Working");
          });
          ResolveIssueCommand = new InjectionCommand(param => Resolve((UpdateItemViewModel)param), param => param is UpdateItemViewModel);
-         FinishItemCommand = new InjectionCommand(param => Manager.FinishItem(((UpdateItemViewModel)param).Inner), param => param is UpdateItemViewModel);
+         FinishItemCommand = new InjectionCommand(param => Finish((UpdateItemViewModel)param), param => param is UpdateItemViewModel);
          RemoveItemCommand = new InjectionCommand(param => Manager.AllItems.Remove(((UpdateItemViewModel)param).Inner), param => param is UpdateItemViewModel);
          ApplyCommand = new InjectionCommand(param => Apply());
       }
@@ -222,6 +341,7 @@
          }
 
          Manager.ApplyUpdate();
+         RefreshOverview();
          OnPropertyChanged("Working");
          if (AttatchedWindow != null)
          {
@@ -291,6 +411,7 @@
             {
                FinishedItems.Add(GetViewModel(item));
             }
+            RefreshOverview();
          }
       }
 
@@ -323,6 +444,19 @@
          }
       }
 
+      /// <summary>
+      /// Notes the item as finished by hand before the manager finishes it, so the estimate is
+      /// right as soon as the item arrives in the finished list.
+      /// </summary>
+      private void Finish(UpdateItemViewModel item)
+      {
+         if (!FinishedItems.Contains(item))
+         {
+            finishedByHand.Add(item.Inner);
+         }
+         Manager.FinishItem(item.Inner);
+      }
+
       private void Resolve(UpdateItemViewModel item)
       {
          if (issuedItems.Remove(item.Inner))
@@ -352,6 +486,42 @@
          {
             target.Add(item);
          }
+         RefreshOverview();
+      }
+
+      /// <summary>
+      /// Starts or halts the working time to match the lists, and announces the properties that
+      /// sum the lists up. A busy item counts even when the manager is stopped already.
+      /// </summary>
+      private void RefreshOverview()
+      {
+         if (BusyItems.Count > 0 || (Manager.Working && ReadyItems.Count > 0))
+         {
+            workingTime.Start();
+         }
+         else
+         {
+            workingTime.Stop();
+         }
+
+         OnPropertyChanged("TotalCount");
+         OnPropertyChanged("PendingCount");
+         OnPropertyChanged("Progress");
+         OnPropertyChanged("IsWaitingForUser");
+         OnPropertyChanged("EstimatedTimeLeft");
+         OnPropertyChanged("StatusText");
+         OnPropertyChanged("TaskbarState");
+      }
+
+      /// <summary>
+      /// Rounds up to whole minutes; the estimate is too rough for seconds.
+      /// </summary>
+      private static string FormatTimeLeft(TimeSpan timeLeft)
+      {
+         var minutes = Math.Max(1, (int)Math.Ceiling(timeLeft.TotalMinutes));
+         return minutes < 60
+            ? string.Format("about {0} min left", minutes)
+            : string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
       }
 
       #endregion
